Enemies can never be killed. The class has an `IsAlive` flag and `Update` stops an enemy once the flag is false, but nothing outside the class can clear it. Even if it were cleared, `Draw` would keep drawing the enemy fully opaque where it stopped.

Gameplay code needs a way to kill an enemy. A killed enemy should freeze in place, fade out over a short moment, and then draw nothing. The game also needs to be able to tell when the fade has finished, so the enemy can be dropped from the level's list.

`IsAlive` is an auto-property with a private setter. The constructor sets it to true, and the only place that reads it is the early `return` at the top of `Update`. That gives dead enemies half a feature: they would stop moving, but there is no public way to get there. The player already has an `OnKilled(Enemy killedBy)` hook for dying to an enemy. The reverse direction, where an enemy dies, has no entry point at all.

The smallest useful addition is a public `OnKilled()` on the enemy, mirroring the player's naming. It flips `IsAlive` to false and starts a fade timer. I make it a method rather than opening up the setter. A public setter would let callers revive an enemy mid-fade and would leave the timer in an inconsistent state. A method can also ignore repeated calls, so killing an already-dead enemy does not restart its fade.

For the fade I add a `DeathFadeTime` constant of 0.5 seconds next to `MaxWaitTime` and `MoveSpeed`. I also add a `deathTime` field that counts seconds since death. In `Update`, the existing `IsAlive == false` branch becomes the place where the timer advances: `deathTime = Math.Min(DeathFadeTime, deathTime + elapsed)`, and then it still returns. The clamp keeps the value from growing without bound, and it makes the "finished" check an exact comparison. Position, rotation and `eyeXPos` are not touched after death, so the enemy freezes in its last pose rather than sliding or spinning while it fades.

`Draw` needs the visible half. Right now all five `spriteBatch.Draw` calls pass a hard-coded white colour: three body variants and the eye bar and pupil. I compute an alpha at the top of `Draw`. It is 1 while alive and `1 - deathTime / DeathFadeTime` once dead. When the alpha reaches zero, `Draw` returns early. Otherwise every call uses `Color.White * alpha`.

Multiplying the colour, rather than building a colour with only the alpha channel lowered, matches the premultiplied-alpha blending that SpriteBatch uses by default. With that blending a scaled white fades cleanly. Setting only A would brighten instead of fade. The body and both eye layers share the same tint so they disappear together. `bloodLevel` still chooses the body rectangle as before, so a bloody enemy fades out bloody.

For removal I expose a read-only `IsFadedOut` that is true only when the enemy is dead and `deathTime` has reached `DeathFadeTime`. The enemies live in a `List<Enemy>` on the gameplay screen, and the level builds them. Whatever loop updates them can probably test this flag and remove the enemy. I leave `BoundingRectangle` alone. Changing what it returns for dead enemies would alter a result existing callers rely on. Collision code that should ignore corpses can check `IsAlive`, which was already the contract.

Here is one worked example. An enemy is killed at some frame, and the next frames each have `elapsed` of 0.25 s. After the first `Update`, `deathTime` is 0.25, so `Draw` uses alpha 0.5 and the tint is white at half strength. After the second, `deathTime` is 0.5, alpha is 0, `Draw` returns without drawing, and `IsFadedOut` is true. A third update leaves `deathTime` at 0.5 because of the clamp.

Under the present lines none of this can happen, because nothing can clear `IsAlive`. If something could, the enemy would stay drawn at full opacity forever. A live enemy is unaffected: alpha is 1, `Color.White * 1f` is white, and every call draws exactly as now.

A test should pin down four behaviours. `OnKilled` makes `IsAlive` false and stops `Position` from changing on later updates. A second `OnKilled` mid-fade does not reset `deathTime`. `IsFadedOut` stays false until the accumulated elapsed time reaches half a second and then stays true. A live enemy never reports `IsFadedOut`.

@@ -85,6 +85,16 @@
         /// </summary>
         private const float MoveSpeed = 85.0f;
 
+        /// <summary>
+        /// How long a killed enemy takes to fade out of view.
+        /// </summary>
+        private const float DeathFadeTime = 0.5f;
+
+        /// <summary>
+        /// Seconds since this enemy was killed; only advances once IsAlive is false.
+        /// </summary>
+        float deathTime;
+
         #endregion
 
         public Microsoft.Xna.Framework.Rectangle texture;
@@ -132,6 +142,27 @@
             // Called from the constructor, so the source rectangles and eye offset exist before
             // the first Update or Draw.
             LoadContent();
+        }
+
+        /// <summary>
+        /// Kills this enemy. It stops moving at once and fades out over DeathFadeTime seconds.
+        /// Calling it again on a dead enemy has no effect.
+        /// </summary>
+        public void OnKilled()
+        {
+            if (!IsAlive)
+                return;
+
+            IsAlive = false;
+            deathTime = 0f;
+        }
+
+        /// <summary>
+        /// Gets whether a killed enemy has finished fading out and no longer draws anything.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return !IsAlive && deathTime >= DeathFadeTime; }
         }
 
         #region Content
@@ -171,7 +202,11 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             if (IsAlive == false)
+            {
+                // A dead enemy stays where it died and only counts down its fade.
+                deathTime = Math.Min(DeathFadeTime, deathTime + elapsed);
                 return;
+            }
 
             if (isReverse)
             {
@@ -279,19 +314,27 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // A killed enemy fades from fully opaque to invisible over DeathFadeTime.
+            float alpha = 1f;
+            if (!IsAlive)
+                alpha = 1f - deathTime / DeathFadeTime;
+            if (alpha <= 0f)
+                return;
+            Color tint = Color.White * alpha;
+
             // The body is drawn rotated about the centre of its 80 × 80 source rectangle, placed
             // 40 px above the bottom position.
             if (bloodLevel == 0)
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), texture, Microsoft.Xna.Framework.Color.White, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), texture, tint, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
             if (bloodLevel == 1)
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), textureBlood, Microsoft.Xna.Framework.Color.White, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), textureBlood, tint, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
             if (bloodLevel == 2)
-                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), textureHeavyBlood, Microsoft.Xna.Framework.Color.White, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
-
-            // The eye bar and pupil are drawn unrotated, with their top-left at the body centre
-            // minus half their size; the pupil is shifted right by eyeXPos.
-            spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X - eyeBar.Width / 2, position.Y - 40 - eyeBar.Height/2), eyeBar, Color.White);
-            spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X - eyeBar.Width / 2 + eyeXPos, position.Y -40 - eyeBar.Height/2), eyePupil, Color.White);
+                spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X, position.Y - 40), textureHeavyBlood, tint, rotation, new Vector2(texture.Width / 2, texture.Height / 2), 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 1f);
+
+            // The eye bar and pupil are drawn unrotated with the same tint, with their top-left at
+            // the body centre minus half their size; the pupil is shifted right by eyeXPos.
+            spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X - eyeBar.Width / 2, position.Y - 40 - eyeBar.Height/2), eyeBar, tint);
+            spriteBatch.Draw(GlobalAssets.enemyBackSheet, new Vector2(position.X - eyeBar.Width / 2 + eyeXPos, position.Y -40 - eyeBar.Height/2), eyePupil, tint);
         }
 
 
